When the search for an element runs past its time limit, the activity always fails with a timeout error. A workflow that only wants to know whether an element is there must then treat a slow screen as an exception. Let the workflow author choose, per activity, that running out of time gives a false result instead. The activity should also report whether the time ran out, so an inconclusive false can be told from a real "not found". By default a timeout must still fail exactly as today, and a cancelled run must never pass as "not found".

The activity starts the search with Task.Run and bounds the wait with WaitAsync, using TimeToSearchElement seconds and the activity's cancellation token. If the wait ends first, GetResult throws a TimeoutException, which the first catch block wraps in another TimeoutException with a localized message. The comment there says so outright: a timeout is rethrown instead of being turned into a false Result. That is a defensible default, but it is the only behaviour on offer, and for a yes-or-no activity it is often an awkward one.

Take TimeToSearchElement at its default of 30 and a search that would need 45 seconds. Today the wait ends at 30 seconds, Execute throws, and Result is never assigned in that run. With the new option switched on, the same run returns normally with Result false and TimedOut true. With the option left off it still throws the same exception with the same message, after setting TimedOut to true on the way out.

I want this to be opt-in. The program already creates this activity in code, in the logon activity and in the one that waits for an element; both set only XPath, call Execute and then test Result. A changed default would silently turn their timeouts into a "no", and the logon flow could take a wrong branch because of it. A boolean that defaults to false leaves both with what they get now.

The option alone would lose information, because a false Result would then have two meanings: the search finished without finding anything, or nobody knows yet. So I add a second output, TimedOut. If a search answers after 2 seconds that there is no such element, Result is false and TimedOut is false, with or without the option. Only the expired case gives false together with true. A separate flag is better than making Result nullable, since callers use Result directly as a bool in their conditions.

Cancellation needs care. A TimeoutException can reach the first catch block when the token has been cancelled as well, for instance when the user stops the workflow just as the limit expires. Returning false there would let a stopped run look like a normal negative answer. I therefore compute TimedOut as the negation of IsCancellationRequested and return quietly only when it is true. In the combined case the code falls through to the existing throw, which matches what the next catch block does for failures during cancellation. The token can still be cancelled just after that check, but then the wait had already expired on its own, so the answer is honest.

The same catch block also receives a TimeoutException raised by the search itself, because GetResult passes on whatever the task throws. I keep treating the two alike. The present code does not distinguish them, and from the workflow's point of view both mean that the search ran out of time before giving an answer.

Activity instances may well be executed more than once, for example inside a loop, so TimedOut has to be cleared at the start of each run. Otherwise a timeout in the first pass would still be reported after a second pass that succeeds. I leave Result alone at that point: on the throwing path it keeps its earlier value today, and there is no reason to alter that here.

One consequence deserves a comment in the code. WaitAsync ends only the wait, so a search that outlasts it goes on running on the thread pool. Until now the exception usually stopped the workflow at that moment; with the option on, the next step can begin while the old search is still busy. The late answer cannot overwrite anything, because a search's answer reaches Result only through the awaited call. Stopping the search itself would need support from the search code, which is a larger matter. The neighbouring properties take their names and descriptions from resource entries. I give the new ones no such attributes, since those texts would have to be created elsewhere; the designer probably falls back to the property name, but that still has to be checked.

Tests should pin down five things: a timeout with the option off throws and sets TimedOut; a timeout with it on gives false and true; a completed search without a match gives false and false; a timeout with the token already cancelled throws even when the option is on; and a successful run after a timed-out one clears TimedOut. A very short limit against a deliberately slow search should be enough to provoke the timeout cases.

@@ -1,7 +1,9 @@
 /*
  * Activity that reports in Result whether an XPath search in SAP GUI finds an element within
  * TimeToSearchElement seconds. The search runs on the thread pool. The wait is bounded by
- * Task.WaitAsync, using both the timeout and the activity's cancellation token.
+ * Task.WaitAsync, using both the timeout and the activity's cancellation token. Running out of
+ * time is an error by default; with ReturnFalseOnTimeout it gives a false Result instead, and
+ * TimedOut tells that case apart from a search that ended without finding the element.
  */
 using System;
 using System.Threading;
@@ -26,26 +28,60 @@
         [IsOut(true)]
         public bool Result { get; set; }
 
+        /// <summary>
+        /// True when the last run ended because the search ran out of time. It stays false when the
+        /// search gave an answer and when the run was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A false Result together with a true TimedOut means that it is not known whether the
+        /// element exists.
+        /// </remarks>
+        [IsOut(true)]
+        public bool TimedOut { get; set; }
+
         [LocalizableScreenName(nameof(Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(Resources))]
         public int TimeToSearchElement { get; set; } = 30;
+
+        /// <summary>
+        /// When true, a search that runs out of time sets Result to false instead of failing the
+        /// activity. The default is false: a timeout throws a TimeoutException.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the activity always throws, whatever the value of this option.
+        /// </remarks>
+        public bool ReturnFalseOnTimeout { get; set; }
 
         public override void Execute(int? optionID)
         {
             try
             {
+                // The same instance can run more than once, so forget an earlier timeout.
+                TimedOut = false;
+
                 var timeout = TimeSpan.FromSeconds(TimeToSearchElement);
 
                 // WaitAsync only ends the wait; the search task itself is not given the
-                // cancellation token.
+                // cancellation token. A search that outlasts the wait keeps running on the thread
+                // pool, even when ReturnFalseOnTimeout lets the workflow go on, and its late
+                // answer is dropped.
                 var elementExists = Task.Run(CheckElementExistsAsync).WaitAsync(timeout, CancellationToken);
 
                 Result = elementExists.GetAwaiter().GetResult();
             }
             catch (TimeoutException ex)
             {
-                // A timeout is rethrown with the localized cancellation message instead of being
-                // turned into a false Result.
+                // Cancellation takes precedence: a run that was cancelled as its time ran out must
+                // not look like an element that was not found.
+                TimedOut = !CancellationToken.IsCancellationRequested;
+
+                if (TimedOut && ReturnFalseOnTimeout)
+                {
+                    Result = false;
+                    return;
+                }
+
+                // Without the option a timeout is rethrown with the localized cancellation message.
                 throw new TimeoutException(Activities.SAP.Properties.Resources.SapUI_TaskCanceledException, ex);
             }
             catch(Exception ex) when (CancellationToken.IsCancellationRequested)
